A scene tile bound to SceneData goes stale. Replacing the canvas, constraints list, playlist Guid, file size or tag tells the view nothing, and the scene length exists only as a method call, so it cannot be bound. The click button also looks usable while nobody handles the click.

Everything a tile shows should announce its own replacement. The length should be bindable, follow a newly assigned page, and be refreshable after widgets change in place. The button should be enabled only while a handler is assigned. One null widget or container must no longer turn the whole length into 0. The JSON stays unchanged.

SceneData is the object a scene tile in the playlist editor binds to, yet only part of it behaves like a bindable object. The page setter goes through SetProperty, while OwnCanvas and constraints write straight to their fields, and PlayListGuid, OwnFileSize and Tag are plain auto-properties. A view that has read one of those five keeps its first value until something else forces it to look again.

The scene length has a different gap. GetSceneDuration computes it on request, and a binding has no way to ask for that. Whoever wants the length on screen has to call the method and carry the number somewhere else, and nothing says when that number is out of date.

The button has a third form of the same problem. ClickBtn builds a new DelegateCommand on every read and its CanExecute lambda always returns true. A button is therefore enabled even when OnClickX is null and there is nobody to forward the Guid to. Because OnClickX is a public field, assigning it cannot trigger anything, and because each read makes another command, there is no single instance on which a change of availability could be raised.

I treat these as one piece of work, since all of them come down to the view not hearing about a change. For the five silent members the answer is the mechanism page already uses: a backing field and SetProperty in the setter. PlayListGuid keeps Guid.Empty as its initial value through the field initializer. The JsonIgnore attributes stay on the properties that carry them, and constraints keeps its name and stays serialized, so the JSON has the same members as before.

For the length I want a property that holds the last measured value, SceneDuration, with a private setter over SetProperty. I could instead make it a getter that calls GetSceneDuration each time, but then I would have to raise a notification by name for a property with no storage, and I would be relying on a base-class member whose name I would have to guess. Storing the value lets SetProperty do the work, and it probably stays quiet when the measured length has not changed.

The page setter is the natural moment to measure. After it stores the page it calls RefreshSceneDuration, so a scene whose page arrives already filled, from an object initializer or probably from deserialization, has its length at once. Assigning null gives 0. The page notification goes out before the length is updated, so a handler that reads SceneDuration from inside it sees the previous value and then gets a second notification for the length itself.

Widgets that are added to a page already in place are harder. The code that converts playlists to JSON files does exactly that with rScene.page.widgets.Add. I could subscribe to the widget lists and to every widget, but that rests on those types raising events, which I would have to check, and it brings unsubscribing whenever a page or container is replaced. A public RefreshSceneDuration that the owner calls after such a change is smaller and predictable, and its comment says when it is needed.

Putting the length on screen makes the weak spot in the measurement more visible. The Max call runs over the collected widgets as they are, and the existing comment admits that an empty sequence makes Max throw and that a null widget ends in the same catch with 0. Take page widgets of 5000, null and 12000. Today the lambda reads duration from the null entry, throws, and the scene reports 0. With null entries filtered out first, the same page reports 12000.

An empty page should not depend on an exception either, particularly now that every page assignment measures. DefaultIfEmpty before Max supplies a single zero when nothing is left, so a page with no widgets still gives 0, only without a throw. I prefer this to starting a running maximum at zero, because that would quietly raise a scene whose durations are all negative from its real maximum to 0. A container that is itself null gets the same treatment as one with null contents: it contributes nothing. Today reading contents from it would throw and zero the whole scene.

I keep the fallback to 0 for any other failure. GetSceneDuration now runs inside a property setter, and assigning a page should not start throwing because reading it went wrong. The ordinary case is unaffected: widgets of 5000 and 12000 with a container widget of 8000 still give 12000, which an existing test already expects from the method.

For the button, OnClickX becomes a property with the same name and type, so assignments, object initializers and invocations still compile. Its setter stores the handler and then raises CanExecuteChanged on the command, if one has been created. ClickBtn creates its command on first read and keeps it, and CanExecute answers whether a handler is assigned. With OnClickX null, CanExecute returns true today and false afterwards; once a handler is assigned the bound button is re-queried and becomes enabled, and clearing the handler disables it again.

It is tempting to let CanExecute also require that the argument is a Guid. I leave that out deliberately. A WPF button can query its command before its CommandParameter is set, and a false answer for the null argument could leave the button grey with nothing to trigger another query. Availability depends only on the handler.

The class is marked Serializable, and a Prism command is not a serializable type, so the field that keeps the command is NonSerialized. A binary copy then starts without one and builds its own on first read. The renamed backing fields would matter only if binary images of scenes were kept across versions; scenes are probably stored as JSON, but that is worth confirming. It is also worth checking whether some owner listens to every property change on a scene, for instance to mark a playlist as modified, because it would now hear about the canvas and the Guid too.

Tests should pin notifications and values together. Each of the five members raises a change under its own name when replaced. Assigning a page with widgets of 5000 and 12000 sets SceneDuration to 12000 and raises it; putting a 20000 widget into that page leaves it at 12000 until RefreshSceneDuration, then gives 20000. A null widget or null container is skipped, and an empty page gives 0. For the command, two reads return the same instance, CanExecute is false without a handler and true with one, and assigning the handler raises CanExecuteChanged. A serialized scene should contain no SceneDuration member.

@@ -2,7 +2,9 @@
  * Extends the Scene database row with its page, parsed display constraints, UI-only state and a
  * button command. The copy constructor copies Scene columns and parses the constraints JSON string
  * into a list. GetSceneDuration returns the longest widget duration across the page and its
- * containers. The command forwards a clicked Guid to the owner through OnClickX.
+ * containers, and SceneDuration holds the last measured value for binding. UI-only state raises
+ * change notifications. The command forwards a clicked Guid to the owner through OnClickX and is
+ * enabled only while OnClickX is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class SceneData : Scene
     {
         /// <summary>
-        /// WPF canvas kept only in memory. It is not serialized, and its setter raises no change
-        /// notification.
+        /// WPF canvas kept only in memory. It is not serialized, and assigning another canvas
+        /// raises a change notification.
         /// </summary>
         private Canvas _ownCanvas;
 
@@ -29,19 +31,19 @@
         public System.Windows.Controls.Canvas OwnCanvas
         {
             get { return _ownCanvas; }
-            set { _ownCanvas = value; }
+            set { SetProperty(ref _ownCanvas, value); }
         }
 
         /// <summary>
         /// Filled from the row's constraints JSON in the copy constructor. Unlike the UI-only
-        /// members, it is serialized.
+        /// members, it is serialized. Replacing the list raises a change notification.
         /// </summary>
         private List<constraints> _constraints;
 
         public List<constraints> constraints
         {
             get { return _constraints; }
-            set { _constraints = value; }
+            set { SetProperty(ref _constraints, value); }
         }
 
 
@@ -86,17 +88,35 @@
         }
 
 
+        private Guid _playListGuid = Guid.Empty;
+
         /// <summary>
         /// Excluded from JSON, and Guid.Empty until the owner assigns it.
         /// </summary>
         [JsonIgnore]
-        public Guid PlayListGuid { get; set; } = Guid.Empty;
-
-        [JsonIgnore]
-        public string OwnFileSize { get; set; }
+        public Guid PlayListGuid
+        {
+            get { return _playListGuid; }
+            set { SetProperty(ref _playListGuid, value); }
+        }
+
+        private string _ownFileSize;
+
+        [JsonIgnore]
+        public string OwnFileSize
+        {
+            get { return _ownFileSize; }
+            set { SetProperty(ref _ownFileSize, value); }
+        }
         
-        [JsonIgnore]
-        public object Tag { get; set; }
+        private object _tag;
+
+        [JsonIgnore]
+        public object Tag
+        {
+            get { return _tag; }
+            set { SetProperty(ref _tag, value); }
+        }
 
         private string _errorMsg;
 
@@ -110,11 +130,34 @@
 
       
 
+        private long _sceneDuration;
+
+        /// <summary>
+        /// The last measured result of GetSceneDuration, kept for binding and excluded from JSON.
+        /// It is measured when page is assigned and when RefreshSceneDuration is called, and is 0
+        /// until then.
+        /// </summary>
+        [JsonIgnore]
+        public long SceneDuration
+        {
+            get { return _sceneDuration; }
+            private set { SetProperty(ref _sceneDuration, value); }
+        }
+
+        /// <summary>
+        /// Measures the current page again. Call it after widgets or containers of that page were
+        /// changed in place. Assigning page needs no extra call.
+        /// </summary>
+        public void RefreshSceneDuration()
+        {
+            SceneDuration = GetSceneDuration();
+        }
+
         /// <summary>
         /// Returns the largest duration among the page's widgets and all container widgets. For
         /// example, widgets of 5000 and 12000 plus a container widget of 8000 give 12000. It
-        /// returns 0 when there is no page. When no widgets are found at all, Max throws on the
-        /// empty sequence and the catch also returns 0, as it does for a null widget in the list.
+        /// returns 0 when there is no page or no widget. Null widgets and null containers are
+        /// skipped, and any failure while the page is read also gives 0.
         /// </summary>
         public long GetSceneDuration()
         {
@@ -130,14 +173,19 @@
                     allwidget.AddRange(this.page?.widgets);
                 }
 
-                // A null widgetContainers, contents or widget list adds nothing.
+                // A null widgetContainers, container, contents or widget list adds nothing.
                 foreach (var container in page.widgetContainers ?? Enumerable.Empty<WidgetContainerData>())
                 {
-                    allwidget.AddRange(container.contents?.Widgets ?? Enumerable.Empty<WidgetData>());
-                }
-
-
-                var maxTimeWidjet = allwidget.Select(x => x.duration).Max();
+                    allwidget.AddRange(container?.contents?.Widgets ?? Enumerable.Empty<WidgetData>());
+                }
+
+
+                // DefaultIfEmpty supplies a single 0 when no widget is left.
+                var maxTimeWidjet = allwidget
+                    .Where(x => x != null)
+                    .Select(x => x.duration)
+                    .DefaultIfEmpty()
+                    .Max();
 
 
                 return maxTimeWidjet;
@@ -148,15 +196,43 @@
             }
         }
 
-        [JsonIgnore]
-        public Action<Guid> OnClickX;
-
-
-        /// <summary>
-        /// Each read builds a new DelegateCommand, and its CanExecute always returns true.
-        /// </summary>
-        [JsonIgnore]
-        public ICommand ClickBtn => new DelegateCommand<object>((OnClickBtn), (arg) => true);
+        private Action<Guid> _onClickX;
+
+        /// <summary>
+        /// Receives the clicked Guid. Assigning or clearing it makes bound buttons query ClickBtn
+        /// again.
+        /// </summary>
+        [JsonIgnore]
+        public Action<Guid> OnClickX
+        {
+            get { return _onClickX; }
+            set
+            {
+                SetProperty(ref _onClickX, value);
+                _clickBtn?.RaiseCanExecuteChanged();
+            }
+        }
+
+        [NonSerialized]
+        private DelegateCommand<object> _clickBtn;
+
+        /// <summary>
+        /// Built on the first read and then kept, so that OnClickX can announce a change on it.
+        /// CanExecute ignores its argument, because a button may query the command before its
+        /// CommandParameter is set.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ClickBtn
+        {
+            get
+            {
+                if (_clickBtn == null)
+                {
+                    _clickBtn = new DelegateCommand<object>((OnClickBtn), (arg) => _onClickX != null);
+                }
+                return _clickBtn;
+            }
+        }
 
         /// <summary>
         /// Only a boxed Guid is forwarded, and other arguments are ignored. If OnClickX is
@@ -184,13 +260,17 @@
       
         /// <summary>
         /// Serialized as "page". Both GetSceneDuration and the playlist size walk depend on it
-        /// being set.
+        /// being set. Assigning it, even to the same page, measures SceneDuration again.
         /// </summary>
         [JsonProperty("page")]
         public PageData page
         {
             get { return _page; }
-            set { SetProperty(ref _page, value); }
+            set
+            {
+                SetProperty(ref _page, value);
+                RefreshSceneDuration();
+            }
         }
     }
 }
